Sending an event at a given level is currently spelled out as a five-branch switch. That switch repeats the same empty-message call once per level and restates the level names that already exist as data. Fewer lines should express the same correspondence between our levels and NLog's. Supported levels must log exactly as before, and unsupported ones must stay silent.

Today `WriteLog` sets the shared properties and then switches on the `LoggerLevel` value. It has one case each for Trace, Debug, Info, Warn and Error. Every case makes the same call shape, `_logger.X(string.Empty)`, and only the method name differs. Each level name therefore appears in the enum value, in the NLog method name, and again in the surrounding boilerplate. Adding or renaming a level means touching a block of code whose only job is to pick one of five identical calls. The duplication is the whole problem. Nothing about the behaviour is wrong.

I want to treat the correspondence between `LoggerLevel` and NLog's `LogLevel` as data. A static read-only dictionary keyed by `LoggerLevel` can hold the five pairs. `WriteLog` then makes a single `_logger.Log(logLevel, string.Empty)` call once it finds the level in that map. NLog's `Logger.Log(LogLevel, string)` is the general entry point that the level-named methods also lead to. The event that reaches the rules and targets carries the same level and the same empty message as before.

The code suggests a shorter alternative: `LogLevel.FromString(level.ToString())`, similar to what `LoadConfiguration` does with the configured level strings. I'm not taking it. It ties the enum member names to NLog's name parsing. If `LoggerLevel` has, or later gets, a member that NLog does not know, `FromString` would throw inside the try block. The current switch simply does nothing for such a value. An explicit map with `TryGetValue` keeps that behaviour: an unmapped level still has its properties set and is then skipped without logging. It also keeps the mapping in one place that can be read at a glance.

Two worked cases. A call to `Warn("disk low")` today reaches `case LoggerLevel.Warn` and calls `_logger.Warn(string.Empty)`. Under the new lines the lookup yields `LogLevel.Warn` and `_logger.Log(LogLevel.Warn, string.Empty)` runs, which gives the same event level and message. A call through `Error(exception)` gets `LogLevel.Error` in the same way. The properties it relies on, Message set to the default dash and Callsite set to the stack trace, are still set beforehand by `SetPropertiesValues`, which I leave alone. The lock still wraps both steps, and a failure still lands in the catch and goes to the internal log. The case where `_logger` was never assigned behaves as before, because the first write to the never-initialised property dictionary fails before the log call either way.

No other part of the file needs to change. The public level methods keep their signatures, and the callers that construct the service are unaffected. A test should check that each of the five levels reaches a target configured for exactly that level and no other, since the rules use equal minimum and maximum. It should also check that a level without a map entry, if one can be produced, produces no event and no exception.

@@ -40,6 +40,17 @@
         /// </summary>
         private Dictionary<string, object> _propertyValues;
         private readonly ReaderWriterLockSlim _readerWriterLockSlim;
+        /// <summary>
+        /// NLog level used for each supported <see cref="LoggerLevel"/>. Levels missing here are not logged.
+        /// </summary>
+        private static readonly Dictionary<LoggerLevel, LogLevel> _logLevels = new Dictionary<LoggerLevel, LogLevel>
+        {
+            { LoggerLevel.Trace, LogLevel.Trace },
+            { LoggerLevel.Debug, LogLevel.Debug },
+            { LoggerLevel.Info, LogLevel.Info },
+            { LoggerLevel.Warn, LogLevel.Warn },
+            { LoggerLevel.Error, LogLevel.Error }
+        };
 
         /// <summary>
         /// Initialize an instance of <see cref="NLogService"/>
@@ -227,30 +238,11 @@
             {
                 SetPropertiesValues(message, level, exception, logExtendedProperties);
 
-                switch (level)
+                if (_logLevels.TryGetValue(level, out var logLevel))
                 {
-                    case LoggerLevel.Trace:
-
-                        // The message is empty; the text travels in the Message property.
-                        _logger.Trace(string.Empty);
-                        break;
-                    case LoggerLevel.Debug:
-
-                        _logger.Debug(string.Empty);
-                        break;
-                    case LoggerLevel.Info:
-
-                        _logger.Info(string.Empty);
-                        break;
-                    case LoggerLevel.Warn:
-
-                        _logger.Warn(string.Empty);
-                        break;
-                    case LoggerLevel.Error:
-
-                        _logger.Error(string.Empty);
-                        break;
-                }                
+                    // The message is empty; the text travels in the Message property.
+                    _logger.Log(logLevel, string.Empty);
+                }
             }
             catch (Exception ex)
             {
